The firmware-update reader only uses the S1, S2 and S3 data records of an S-record file. The S0 header is skipped. The S5/S6 record count is skipped too, so lost lines from a partial download go unnoticed. The S7, S8 or S9 end record stops reading, but its checksum is never checked and its start address is thrown away. A file with no end record at all passes silently.

The reader should handle the rest of the format:
- Keep the header text and the start address for the rest of the update.
- Treat a record-count mismatch as a file error.
- Log the header and start address.
- Warn when the end record is missing or does not match the data record type.

Today the type switch in Read_S19 gives S1, S2 and S3 an address width, and everything else gets a length of 0. S0 falls through to the else branch and prints "Record length is zero!". S5 and S6 first hit the default case and print "Skipping S… record", then reach the same else branch. S7, S8 and S9 set done and go straight to `continue`. None of these records has its checksum checked, and nothing in them is kept.

S-record files carry three things of real value outside the data lines. The S0 header usually names the module or build. The S5/S6 count lets a reader confirm that every data record arrived. The end record holds the entry address. This code loads firmware that came through a download folder, so the record count matters most: a file that lost a few lines in the middle still has good checksums on every remaining line. It would pass today with CRC_Error and File_Error both false.

I want one place that reads a whole record the same way for all of these non-data types. It will read the count byte from characters 2–3 and require the line to hold that many bytes. It will check that the count covers at least the address bytes plus the checksum, then convert the bytes and compare the ones' complement of the sum with the checksum byte. The result is the address and data bytes without the checksum.

The data path in the loop already does much of this inline, and I could fold it into the new reader. I leave it alone on purpose. It computes its checksum while writing into image.d and image.f, and it has its own range and overlap handling. Rewriting it would risk changing texts and results that the task does not touch.

The new reader follows the data path's conventions so the file stays consistent. A truncated line or an impossible count goes through RecordError with the same "S-record is truncated at line " and "S-record length is invalid at line " texts, which sets File_Error. A checksum mismatch prints and logs "S-record checksum error at line N" and sets CRC_Error, but the bytes are still returned. That matches how a bad data record still stays in the image.

Non-hex characters throw from Convert, exactly as they already do on data lines. I don't add new exception handling here.

For S0, I skip the two address bytes and keep only printable ASCII from the rest, trimmed. This goes into a new public HeaderText, logged as a notice when it is not empty. For example, S00600004844521B has count 06, address 0000 and data 48 44 52. The bytes sum to 0xE4 and the checksum byte is 0x1B, which matches. Today that line yields only the "Record length is zero!" console message. With the change, it gives the header "HDR" and the log line "S-record header: HDR".

For S5 and S6, the address field is the count, 4 or 6 hex digits. I compare it with the number of S1/S2/S3 lines seen so far, which is what the format defines the count to mean. That running total becomes a public DataRecordCount. I increment it as soon as a line enters the data branch, before the truncation, length and range checks. The count record describes records sent, not records accepted, and a rejected line already sets File_Error on its own.

A mismatch goes through RecordError, so it sets File_Error. A file whose line count no longer agrees with its own declaration cannot be trusted for flashing. Take S5030003F9: the count is 03 and the address 0003; the bytes sum to 0x06 and the checksum byte 0xF9 matches. If only two S1 lines come before it, the log gets "S-record count mismatch at line N: record declares 3, file has 2". Today the same file prints "Skipping S5 record" and loads normally. Files without S5 or S6 are unaffected.

For S7, S8 and S9, I keep setting done and printing the terminating line, then read the record with an 8, 6 or 4 digit address. The address goes into public StartAddress and HasStartAddress. A file ending in S9030000FC now gives StartAddress 0 and HasStartAddress true, and the summary logs "Start address: 00000000" after the address range. Before, the line was not even checksum-verified. A corrupted S9030000FD would now set CRC_Error.

The format also pairs end types with data types: S7 closes S3 data, S8 closes S2 and S9 closes S1. I track the widest data type seen in a local char that starts at '0' and rises as higher types appear. When it is not '0' and differs from the type the end record expects, I log a warning rather than an error. Some tools mix record widths, and the data itself is still fine.

If the loop ends with done still false, the file had no end record, most likely because it was cut short. I log a warning and keep whatever was loaded. I don't raise an error, because files that are otherwise complete may lack the end record, and the task only asks for a warning.

The new public fields are reset next to CRC_Error and File_Error at the start of every call, so a second call never reports a previous file's header or start address. Existing callers that only read the image and the two error flags keep getting what they get today, except where one of the new checks fails.

Several comments become false and need mending:
- the file's opening summary;
- the note that `length` stays 0 for S0, since S0 now continues before reaching that code;
- the default case's remark that S5 and S6 are merely legal;
- the else branch's claim that S0 and S4–S6 reach it, which now holds only for S4 and unknown types;
- the remark that File_Error is set only when no data was loaded, which should say it refers to that block.

Tests should pin down:
- the S0 example producing "HDR";
- an S5 count that matches and one that is one short, where only the second sets File_Error;
- a valid and a corrupted S9 line, where only the second sets CRC_Error, and both set StartAddress;
- an S1 file ending in S7, which warns;
- a file with no end record, which warns but still loads;
- a record too short for its count, which sets File_Error with the truncation text;
- the new fields going back to their defaults on a second call with a plain file.

@@ -2,7 +2,10 @@
  * Reads a Motorola S-record firmware file from the Updates folder under the user's Documents into
  * a static 16 MB memory image and reports the result to the firmware-update log. Read_S19 loads
  * S1, S2 and S3 data records into image.d, flags each written byte in image.f, verifies each
- * record's checksum and stops at the first S7, S8 or S9 record. It reports problems through
+ * record's checksum and stops at the first S7, S8 or S9 record. The S0 header, the S5/S6 record
+ * count and the end record are checksum-verified as well: the header text and the start address
+ * of the end record are kept in HeaderText, StartAddress and HasStartAddress, and a record count
+ * that differs from the number of data records read makes the file invalid. It reports problems through
  * CRC_Error and File_Error, which are reset on each call, and through AddFWLog, which appends
  * coloured lines to the view model's message list. Each call starts from an empty image.
  */
@@ -45,6 +48,24 @@
         public static uint MAX_ADDRESS = 0x01000000;
         public static uint BASE_ADDRESS = 0x00000000;   // or 0x08000000
 
+        /// <summary>
+        /// Printable text of the S0 header record, trimmed; empty when the file has none.
+        /// </summary>
+        public static string HeaderText = string.Empty;
+
+        /// <summary>
+        /// Start (entry) address from the S7, S8 or S9 record; HasStartAddress tells whether one
+        /// was read. Both are reset by each call.
+        /// </summary>
+        public static uint StartAddress = 0;
+        public static bool HasStartAddress = false;
+
+        /// <summary>
+        /// Number of S1, S2 and S3 lines met so far, including rejected ones; compared with any S5
+        /// or S6 count record.
+        /// </summary>
+        public static int DataRecordCount = 0;
+
         private static ProgramInfoViewModel _myViewModel;
 
         public static void Read_S19(string filename, bool isCboard01 = false)
@@ -57,6 +78,10 @@
 
             CRC_Error = false;
             File_Error = false;
+            HeaderText = string.Empty;
+            StartAddress = 0;
+            HasStartAddress = false;
+            DataRecordCount = 0;
             image = new BOARD_MEM();
 
             if (!Directory.Exists(downloadLocation))
@@ -78,12 +103,14 @@
                 int lineNo = 0;
                 int intGoodDataCount = 0;
                 uint intHighestAddress = 0, intLowestAddress = MAX_ADDRESS, intDownstreamMaxAddress = 0;
+                char widestDataType = '0';  // Highest of '1', '2', '3' among the data records; '0' until one is read
 
                 while ((inputLine = sr.ReadLine()) != null & !done)
                 {
                     lineNo++;
-                    // length is the number of hex address digits. It stays 0 for S0 and for the
-                    // skipped types, so those lines never reach the loading code.
+                    // length is the number of hex address digits. It stays 0 for the skipped types,
+                    // so those lines never reach the loading code; S0, S5, S6 and the end records are
+                    // read in the switch and go straight on to the next line.
                     int length = 0;
                     char[] str = inputLine.ToCharArray();
                     if (str.Length > 1 && str[0] == 'S')
@@ -92,8 +119,9 @@
                         switch (str[1])
                         {
                             case '0':
-                                length = 0; // For information and debugging
-                                break;
+                                // Header record: its data field carries free text such as a module name
+                                ReadHeaderRecord(str, lineNo);
+                                continue;
                             case '1':
                                 length = 4; // 4 hex digits address
                                 break;
@@ -103,15 +131,30 @@
                             case '3':
                                 length = 8; // 8 hex digits address
                                 break;
+                            case '5':
+                            case '6':
+                                // Count record: the number of S1, S2 and S3 records read before it,
+                                // in 4 (S5) or 6 (S6) hex digits
+                                ReadCountRecord(str, lineNo, str[1] == '5' ? 4 : 6);
+                                continue;
                             case '7':
                             case '8':
                             case '9':
-                                // End of file
+                                // End of file; the address field holds the start address in 8 (S7),
+                                // 6 (S8) or 4 (S9) hex digits
                                 done = true;
                                 Console.WriteLine($"Terminating for S{str[1]} record at line {lineNo}");
+                                ReadTerminationRecord(str, lineNo, str[1] == '7' ? 8 : (str[1] == '8' ? 6 : 4));
+                                // S7 ends S3 data, S8 ends S2 data and S9 ends S1 data
+                                char expectedDataType = str[1] == '7' ? '3' : (str[1] == '8' ? '2' : '1');
+                                if (widestDataType != '0' && widestDataType != expectedDataType)
+                                {
+                                    Console.WriteLine($"S{str[1]} end record does not match S{widestDataType} data records at line {lineNo}");
+                                    AddFWLog($"S{str[1]} end record does not match S{widestDataType} data records at line {lineNo}", MessageType.Warning);
+                                }
                                 continue;
                             default:
-                                // Ignore this line (S4, S5, S6 lines are legal in Motorola S-record format)
+                                // Ignore this line (S4 is reserved in Motorola S-record format)
                                 Console.WriteLine($"Skipping S{str[1]} record at line {lineNo}");
                                 break;
                         }
@@ -120,6 +163,11 @@
                         if (length != 0)
                         {
                             // This line contains a data, and not S0 comment
+                            // Every S1, S2 and S3 line counts towards the S5/S6 record count, even
+                            // when it is rejected below.
+                            DataRecordCount++;
+                            if (str[1] > widestDataType)
+                                widestDataType = str[1];
                             if (str.Length < 4 + length)
                             {
                                 RecordError("S-record is truncated at line ", lineNo);
@@ -245,14 +293,21 @@
                         }
                         else
                         {
-                            // Reached for S0 lines and for S4–S6 lines, whose length stays 0.
+                            // Reached only for S4 lines and unknown types, whose length stays 0.
                             Console.WriteLine("Line " + lineNo.ToString("00") + ": Record length is zero!");
                         }
                     }
 
                 }
-                // File_Error is set only when no data byte was loaded; checksum failures set CRC_Error
-                // alone.
+                // A file cut short loses its end record; the data read so far is still kept.
+                if (!done)
+                {
+                    Console.WriteLine("S-record file ends without an S7, S8 or S9 record");
+                    AddFWLog("S-record file ends without an S7, S8 or S9 record", MessageType.Warning);
+                }
+
+                // Here File_Error is set only when no data byte was loaded; checksum failures set
+                // CRC_Error alone.
                 if (intGoodDataCount == 0)
                 {
                     AddFWLog("S-record contains no valid data!", MessageType.Error);
@@ -277,6 +332,10 @@
                         AddFWLog(string.Format("Source address range: {0}-{1}", intLowestAddress.ToString("X4"), intHighestAddress.ToString("X4")), MessageType.Notice);
 
                     }
+                    if (HasStartAddress)
+                    {
+                        AddFWLog(string.Format("Start address: {0}", StartAddress.ToString("X8")), MessageType.Notice);
+                    }
 
                 }
             }
@@ -293,6 +352,120 @@
             Console.WriteLine(message + lineNo + detail);
             AddFWLog(message + lineNo + detail, MessageType.Error);
             File_Error = true;
+        }
+
+        /// <summary>
+        /// Reads the count byte and the bytes it covers from a non-data record and checks its
+        /// checksum. Returns the address and data bytes without the checksum, or null when the
+        /// count is too small for an address of addressDigits hex digits or the line is shorter
+        /// than its count. A checksum mismatch sets CRC_Error but still returns the bytes.
+        /// </summary>
+        private static byte[] ReadRecordBytes(char[] str, int lineNo, int addressDigits)
+        {
+            if (str.Length < 4)
+            {
+                RecordError("S-record is truncated at line ", lineNo);
+                return null;
+            }
+
+            uint count = Convert.ToUInt32("0x" + str[2] + str[3], 16);
+            if (count < (uint)addressDigits / 2 + 1)
+            {
+                RecordError("S-record length is invalid at line ", lineNo);
+                return null;
+            }
+            // 2 hex characters per byte after the 'S', the type digit and the count digits
+            if (str.Length < 4 + 2 * count)
+            {
+                RecordError("S-record is truncated at line ", lineNo);
+                return null;
+            }
+
+            byte[] bytes = new byte[count - 1];
+            uint checksum = count;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte("0x" + str[4 + 2 * i] + str[5 + 2 * i], 16);
+                checksum += bytes[i];
+            }
+
+            byte sum = Convert.ToByte("0x" + str[4 + 2 * bytes.Length] + str[5 + 2 * bytes.Length], 16);
+            if ((ushort)((~checksum) & 0xFF) != sum)
+            {
+                Console.WriteLine("S-record checksum error at line " + lineNo.ToString());
+                AddFWLog("S-record checksum error at line " + lineNo.ToString(), MessageType.Error);
+                CRC_Error = true;
+            }
+            return bytes;
+        }
+
+        /// <summary>Big-endian value of the first addressDigits / 2 bytes.</summary>
+        private static uint ReadAddressField(byte[] bytes, int addressDigits)
+        {
+            uint value = 0;
+            for (int i = 0; i < addressDigits / 2; i++)
+                value = (value << 8) | bytes[i];
+            return value;
+        }
+
+        /// <summary>
+        /// S0: skips the two address bytes and keeps the printable ASCII of the data field.
+        /// </summary>
+        private static void ReadHeaderRecord(char[] str, int lineNo)
+        {
+            byte[] bytes = ReadRecordBytes(str, lineNo, 4);
+            if (bytes == null)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 2; i < bytes.Length; i++)
+            {
+                char c = (char)bytes[i];
+                if (c >= ' ' && c <= '~')
+                    text.Append(c);
+            }
+            HeaderText = text.ToString().Trim();
+
+            Console.WriteLine("Line " + lineNo.ToString("00") + ": Header \"" + HeaderText + "\"");
+            if (HeaderText.Length > 0)
+            {
+                AddFWLog("S-record header: " + HeaderText, MessageType.Notice);
+            }
+        }
+
+        /// <summary>
+        /// S5/S6: the address field holds the number of S1, S2 and S3 records before this one. A
+        /// different number means records were lost or added, so the file is invalid.
+        /// </summary>
+        private static void ReadCountRecord(char[] str, int lineNo, int addressDigits)
+        {
+            byte[] bytes = ReadRecordBytes(str, lineNo, addressDigits);
+            if (bytes == null)
+                return;
+
+            uint declared = ReadAddressField(bytes, addressDigits);
+            if (declared != (uint)DataRecordCount)
+            {
+                RecordError("S-record count mismatch at line ", lineNo, ": record declares " + declared + ", file has " + DataRecordCount);
+            }
+            else
+            {
+                Console.WriteLine("Line " + lineNo.ToString("00") + ": Record count " + declared + " matches");
+            }
+        }
+
+        /// <summary>
+        /// S7/S8/S9: the address field holds the start address, kept in StartAddress.
+        /// </summary>
+        private static void ReadTerminationRecord(char[] str, int lineNo, int addressDigits)
+        {
+            byte[] bytes = ReadRecordBytes(str, lineNo, addressDigits);
+            if (bytes == null)
+                return;
+
+            StartAddress = ReadAddressField(bytes, addressDigits);
+            HasStartAddress = true;
+            Console.WriteLine("Line " + lineNo.ToString("00") + ": Start address 0x" + StartAddress.ToString("X8"));
         }
 
         /// <summary>
